A caller of NetHelper learns that a download has finished, but hears nothing while it runs, so a long transfer cannot drive a progress bar and looks the same as a stalled one. Let subscribers follow the progress of both file and in-memory downloads, with the NetHelper as sender. By default they should get every report; callers should also be able to ask for reports only at a chosen step of 0 to 100 percentage points, with other values refused. The first report, the one at 100 percent, and all reports for downloads of unknown size must still arrive. Completion and cancelling stay as they are.

The constructor creates one WebClient and hooks its DownloadFileCompleted and DownloadDataCompleted events, and the class offers two public events of the same names. Nothing is hooked for progress. WebClient raises DownloadProgressChanged during both DownloadFileAsync and DownloadDataAsync, so the information exists, but it stops at the WC field, which has no access modifier and is therefore private. A caller who wants a progress bar has no way in and has to wait for completion.

The shape of the remedy is already set by the class. DownloadFileCompleted is forwarded by a small handler that raises the class's own event with this as sender. I want progress to look identical from outside: the same name as the WebClient event, the same handler type, the same argument object, the NetHelper as sender. Someone who knows the completion events then needs to learn nothing new. Exposing the WebClient itself would be shorter, but it would let callers start operations and change settings behind the class's back, and the sender would be the wrong object.

Bare forwarding leaves one awkwardness. WebClient reports as chunks of data arrive, so a large file yields many reports with the same whole percentage. A window that repaints on each of them does a lot of work for no visible change. Every subscriber could filter for itself, but each would then have to keep the last percentage and know when a new download begins, and NetHelper is the one place that knows the latter. So I include an optional step, ProgressStep, in percentage points. Its default of 0 means no filtering at all, which keeps the plain case plain.

With a step set, the rule is that a report goes out when the percentage has moved at least that far from the last one forwarded. Two reports are exempt. The first of a download always goes out, so a display can leave its idle state. The one at 100 always goes out too, because otherwise a bar could stop short of full. The second exemption applies only if 100 is not already the last value forwarded, so a repeated 100 does not come through twice.

Take a step of 10 and a file of known size whose reports read 0, 4, 9, 10, 15, 21 and 100. Today a subscriber gets none of them, since there is no event to subscribe to. With the new handler, 0 passes as the first, 4 and 9 are held back, 10 passes because it is exactly 10 away, 15 is held back, 21 passes at a distance of 11, and 100 passes. The caller sees 0, 10, 21 and 100. With the step left at 0, all seven arrive.

A step of 30 shows why the end needs its own exemption. If the reports read 0, 30, 60, 90, 95 and 100, the value 95 is only 5 away from 90 and is dropped. The value 100 is only 10 away and would be dropped by the distance rule alone, leaving the display at 90 on a finished download. Because 90 is the last value forwarded and the new one is 100, it goes out.

Some servers send no content length. WebClient then gives a negative TotalBytesToReceive and the percentage stays at 0, although BytesReceived keeps growing. Filtering on the percentage would let the first report through and swallow all the others, which is precisely the silence I am trying to remove. For such downloads I forward every report whatever the step, and the subscriber can show a byte count.

The remembered percentage has to start afresh for each download, because the same WebClient serves them all. If one download is cancelled at 3 percent and the next begins at 0, a leftover 3 with a step of 10 would hide the new first report. Both DownloadAsync and DownloadStreamAsync therefore clear the value just before they start the WebClient operation. They do it after the Uri has been built, so a malformed url still throws UriFormatException first and leaves the remembered percentage alone.

Clearing has a trap of its own. WebClient refuses a second operation while one is running and throws NotSupportedException from the start call. If the value were cleared unconditionally, that failed attempt would disturb the filtering of the download still in progress and cause a stray extra report. Checking IsBusy before clearing avoids this, and the exception still comes from WebClient just as it does now. Starting the next download from inside a completion handler also works, since the WebClient is no longer busy at that point.

I considered passing a token to the WebClient calls to tie each report to its download, which would make the bookkeeping tidier. The token would then appear as UserState in the completion arguments, where subscribers find null today. That is a change callers could notice in events I have no reason to touch, so I prefer the state inside the class.

Threads matter here more than for completion. In a window application the events are posted to the user interface thread in order. Without a synchronization context they run on pool threads, and two reports can arrive together or slightly out of order. The compare-and-remember step therefore sits under a lock, while the event itself is raised outside it, so a slow subscriber does not hold up the others. I also copy the delegate to a local before testing it, because progress fires often enough for an unsubscribe to slip in between the test and the call.

Late reports also explain why I measure the distance in both directions. Suppose a leftover 100 from the previous download lands after the value has been cleared. If only increases counted, every report of the new download below 100 would be held back. With the absolute distance and a step of 10, a following 3 is 97 away and goes out. The price is that a badly delayed report can occasionally be forwarded out of order, which already happens with WebClient on pool threads and is far milder than silence.

ProgressStep refuses values below 0 or above 100 with ArgumentOutOfRangeException. The property is new, so no existing caller can trip over that, and a negative step has no sensible meaning. The comment at the top and the one on the constructor speak only of completion, so both need to mention progress. The existing tests subscribe to the two completion events and call the two download methods; they get the same arguments as before, because the calls into WebClient and the completion handlers are unchanged.

Tests should pin down that both kinds of download raise progress with the NetHelper as sender, and that a step thins the reports while 0 and 100 style endpoints survive. One with a response lacking a content length should check that several reports arrive despite a large step. Another should run two downloads on one instance and see a first report for each. The setter deserves checks at -1, 0, 100 and 101. Since the tests probably run without a synchronization context, they should collect reports in a thread-safe way and not assume that the last one precedes completion.

@@ -2,7 +2,9 @@
  * Wraps a single WebClient for asynchronous downloads, either to a file or into memory. Each
  * download call first applies an optional proxy and optional login from the stored properties,
  * then starts the WebClient's async operation. Completion is forwarded through this class's own
- * DownloadFileCompleted or DownloadDataCompleted event, with this object as sender. Because the
+ * DownloadFileCompleted or DownloadDataCompleted event, with this object as sender. Progress is
+ * forwarded in the same way through DownloadProgressChanged, for every report the WebClient makes
+ * or, when ProgressStep is set, only when the percentage has moved that far. Because the
  * same WebClient is reused, a proxy or credentials set by one call stay in place for later calls,
  * and CancelDownloadAsync cancels whatever is running on it.
  */
@@ -25,16 +27,30 @@
 		private int m_ProxyPort = 8080;
 		private string m_ProxyPassword = string.Empty;
 		private string m_ProxyUserDomain = string.Empty;
-
-		/// <summary>
-		/// Both WebClient completion events are hooked once, here, so subscribers to this class
-		/// hear about every download.
+		/// <summary>
+		/// Percentage points between two forwarded progress reports; 0 forwards every report.
+		/// </summary>
+		private int m_ProgressStep = 0;
+		/// <summary>
+		/// Percentage of the last report that passed the step, or -1 when there is none yet.
+		/// </summary>
+		private int m_LastProgress = -1;
+		/// <summary>
+		/// Guards m_LastProgress: without a synchronization context the WebClient raises its events
+		/// on thread pool threads, where two reports can arrive at once.
+		/// </summary>
+		private readonly object m_ProgressLock = new object();
+
+		/// <summary>
+		/// The WebClient's completion and progress events are hooked once, here, so subscribers to
+		/// this class hear about every download.
 		/// </summary>
 		public NetHelper()
 		{
 			WC = new WebClient();
 			WC.DownloadFileCompleted += new AsyncCompletedEventHandler(WC_DownloadFileCompleted);
 			WC.DownloadDataCompleted += new DownloadDataCompletedEventHandler(WC_DownloadDataCompleted);
+			WC.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WC_DownloadProgressChanged);
 		}
 
 		public string UserName
@@ -89,8 +105,30 @@
 			set { WC.Proxy = value; }
 		}
 
+		/// <summary>
+		/// Smallest change, in percentage points, between two DownloadProgressChanged events. The
+		/// default 0 forwards every report. The first report of a download and the one at 100
+		/// percent are forwarded whatever the step, and so is every report of a download whose
+		/// size is unknown.
+		/// </summary>
+		public int ProgressStep
+		{
+			get { return m_ProgressStep; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "ProgressStep must be between 0 and 100.");
+
+				m_ProgressStep = value;
+			}
+		}
+
 		public event AsyncCompletedEventHandler DownloadFileCompleted;
 		public event DownloadDataCompletedEventHandler DownloadDataCompleted;
+		/// <summary>
+		/// Raised while a file or in-memory download is running, as often as ProgressStep allows.
+		/// </summary>
+		public event DownloadProgressChangedEventHandler DownloadProgressChanged;
 
 		//
 		// The DownloadFileAsync to the web server until download is completed
@@ -114,6 +152,7 @@
 			// new Uri throws UriFormatException for a relative or malformed url, before any
 			// download starts.
 			Uri uri = new Uri(url);
+			ResetProgress();
 			WC.DownloadFileAsync(uri, fileName);
 		}
 
@@ -133,6 +172,7 @@
 				WC.Credentials = new NetworkCredential(m_UserName, m_Password);
 
 			Uri uri = new Uri(url);
+			ResetProgress();
 			WC.DownloadDataAsync(uri);
 		}
 
@@ -153,6 +193,59 @@
 				DownloadFileCompleted(this, e);
 		}
 
+		void WC_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+		{
+			// Progress is raised often, so the delegate is copied in case a subscriber leaves
+			// between the test and the call.
+			DownloadProgressChangedEventHandler handler = DownloadProgressChanged;
+			if (handler != null && ShouldReportProgress(e))
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Decides whether a report is forwarded under the current ProgressStep, and remembers
+		/// its percentage when the step let it through.
+		/// </summary>
+		private bool ShouldReportProgress(DownloadProgressChangedEventArgs e)
+		{
+			// Without a known size the percentage stays at 0, and a step would hide everything
+			// after the first report.
+			if (m_ProgressStep == 0 || e.TotalBytesToReceive < 0)
+				return true;
+
+			lock (m_ProgressLock)
+			{
+				int percent = e.ProgressPercentage;
+				bool first = m_LastProgress < 0;
+				bool finished = percent == 100 && m_LastProgress != 100;
+
+				// The distance counts in both directions, so a late report of the previous
+				// download cannot hold back those of the current one.
+				bool moved = Math.Abs(percent - m_LastProgress) >= m_ProgressStep;
+
+				if (!first && !finished && !moved)
+					return false;
+
+				m_LastProgress = percent;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last percentage before a new download. While one is still running the
+		/// WebClient refuses to start another, so its progress is left alone.
+		/// </summary>
+		private void ResetProgress()
+		{
+			if (WC.IsBusy)
+				return;
+
+			lock (m_ProgressLock)
+			{
+				m_LastProgress = -1;
+			}
+		}
+
 		public void CancelDownloadAsync()
 		{
 			WC.CancelAsync();
